When a user tries to open the properties of a selected settings item and the view cannot do it, nothing happens and no trace is left. Each such failure should leave a warning in the log saying what went wrong, so that a dead item can be diagnosed.

openNodeSettings is the single path behind double-click, Enter and the Properties menu entry, and each of its guards ends in a bare return. That is right when there is not exactly one selected item, because pressing Enter on an empty selection is ordinary use. The other three guards are different. A missing settings branch, a Tag that is not a Pair of EDisplayCategory and IProjectExplorerSettingsNode, and a category for which SettingsBranch.MapToSettingsType returns null all mean that something in the program is inconsistent. The user sees a click that does nothing, and a maintainer cannot tell which of the three conditions was hit.

I keep the order of the guards and the early returns, and I give each of these three its own log.Warn call before it returns. A warning fits better than an exception, because the window remains usable and other items may still open. I also prefer the log to a message box, since the user can do nothing about any of these conditions. The selection guard stays silent, otherwise normal keyboard use would fill the log. I do not wrap showProperties in a catch: an exception from it is already visible to whatever handles it further up, and swallowing it here would hide more than it explains.

Suppose the selected item's pair has CurrentProjectSettings on its left and the mapping gives null for it. At present the method returns and records nothing. With the change it still opens nothing, but the log says "Unable to open settings node: no settings type for category CurrentProjectSettings". An item whose Tag is null likewise goes from no trace to a warning that the selected item has no category and node attached. An item with a valid pair and a mapped category reaches showProperties with type.Value as before and logs nothing extra.

The summary comment says that every guard returns silently, which would become false, so it has to separate the silent case from the logged ones. A test should pin down one warning for each of the three failures, no warning for an empty selection, and an unchanged call to showProperties for a valid item.

@@ -244,9 +244,9 @@
         }
 
         /// <summary>
-        /// Shared by double-click, Enter and the Properties menu entry. Each guard returns
-        /// silently: not exactly one selection, no settings branch, a Tag that is not the expected
-        /// pair, or a category with no settings type.
+        /// Shared by double-click, Enter and the Properties menu entry. Returns silently when not
+        /// exactly one item is selected. A missing settings branch, a Tag that is not the expected
+        /// pair, or a category with no settings type is logged as a warning and nothing opens.
         /// </summary>
         private void openNodeSettings()
         {
@@ -255,18 +255,27 @@
 
             IProjectExplorerSettingsBranch branch = PEManager.getInstance().GetBranchByID(SettingsManager.getInstance().GetSettignsBranchID()) as IProjectExplorerSettingsBranch;
             if (branch == null)
+            {
+                log.Warn("Unable to open settings node: Settings Branch not found");
                 return;
+            }
 
             ListViewItem row = lstSettings.SelectedItems[0];
             Pair<EDisplayCategory, IProjectExplorerSettingsNode> pair = row.Tag as Pair<EDisplayCategory, IProjectExplorerSettingsNode>;
             if (pair == null)
+            {
+                log.Warn("Unable to open settings node: selected item has no category and node attached");
                 return;
+            }
 
             // The mapping returns null for a category without a settings type, and then nothing
             // opens.
             ESettingsType? type = SettingsBranch.MapToSettingsType(pair.Left);
             if (type == null)
+            {
+                log.Warn("Unable to open settings node: no settings type for category " + pair.Left);
                 return;
+            }
 
             pair.Right.showProperties(type.Value);
         }
